On the local scores and stats tab, the tertiary action does nothing, so switching modes means opening the dropdown and picking an entry. Pressing it there should step straight to the next mode, wrapping after the last one. The dropdown should show the new mode.

Today the mode only changes through the dropdown. MenuMode reads mode.value, stores it in _mode and redraws the current tab with SetPage(_page, false). TertiaryAction only acts on page 2, where it scrolls the leaderboard home, so on page 1 the button is unused. For someone comparing their local scores and stats across modes, each switch means opening the dropdown with the secondary action, moving through the list and confirming. Stepping through the modes directly fits that tab better.

I'll add a small private helper that moves _mode by an amount and wraps at both ends. It then calls SetPage(_page, false), the same redraw MenuMode uses, so the sound, tab state and score sizes behave exactly as when the dropdown changes. The dropdown also has to show the new mode. I could just assign mode.value, but the dropdown's change callback is wired to MenuMode, so that would redraw the tab a second time. SetValueWithoutNotify updates the caption without firing the callback, and the helper does the single redraw itself. The option indices match the mode indices because the options come straight from world.modes, so _mode can go into the dropdown as it is. Page 2 keeps its scroll-home behaviour, and page 0 still does nothing.

For the wrap, C#'s % keeps the sign of the left operand, so (_mode + amount) % count alone would go negative when stepping backwards. Adding count and taking the remainder again fixes that. With three modes and _mode 2, a step of 1 gives 0. With _mode 0, a step of -1 gives ((−1 % 3) + 3) % 3 = 2. An empty modes array would divide by zero, so the helper returns early in that case. With a single mode the step lands on the same mode and just redraws, which is harmless.

A test should check that on page 1 the tertiary action cycles 0, 1, 2 and back to 0 with three modes. It should also check that mode.value follows _mode each time and that page 2 still only scrolls home.

@@ -56,6 +56,19 @@
         SetPage(_page, false);
     }
 
+    private void UpdateMode(int amount) {
+        // Steps to a neighbouring mode, wrapping at both ends, and keeps the dropdown in step
+        // without triggering MenuMode a second time.
+        int count = world.modes.Length;
+
+        if (count == 0)
+            return;
+
+        _mode = ((_mode + amount) % count + count) % count;
+        mode.SetValueWithoutNotify(_mode);
+        SetPage(_page, false);
+    }
+
     public override bool SetPage(int page, bool navigation) {
         if (_settings.Sound == SoundLevel.Full)
             _source.Play();
@@ -102,8 +115,13 @@
             mode.Show();
     }
 
+    /// <summary>
+    /// On the stats tab this steps to the next mode; on the leaderboard it scrolls home.
+    /// </summary>
     public override void TertiaryAction() {
-        if (_page == 2)
+        if (_page == 1)
+            UpdateMode(1);
+        else if (_page == 2)
             scores.ScrollHome();
     }
 
